Deleting an item from the tree follows its links and deletes the linked items too. When those links lead back to an item whose deletion is already under way, such as two items related to each other by equalRef, or a slot and the item that refers to it, the cascade starts that item again and never ends, which takes the application down. Deletion should finish for such circular links: every item in the circle is removed once, including a slot reached from the item that refers to it. Items without circular links should be deleted as they are today.

TryRemoveNode is a recursive cascade. It deals with the linked items first and with the item itself afterwards, and the only input it turns away at the top is a null item. Nothing at that point asks whether the same item is already being deleted further up the call stack. As long as the links form a tree this is fine, but createRef, equalRef and SlotRef are ordinary relations, and nothing in the lines that follow them rules out a circle.

Take two items A and B, neither of them an Activity, where A has an equalRef to B and B has one back to A. Under the present lines, TryRemoveNode(A) looks up the equalRef items of A and calls itself for B. That call looks up the equalRef items of B and calls itself for A. A has not been removed yet, because linked items go first, so the lookup gives B again and the sequence repeats. It ends in a stack overflow, which a .NET process cannot catch, so unsaved work is probably lost as well.

What is missing is a record of which items are in the middle of being deleted. I keep a set of their ids in _removingDataIds. TryRemoveNode becomes a thin entry that rejects null, tries to add the id, and returns true straight away if the id is already there. Otherwise it runs the cascade in RemoveMarkedNode and takes the id out in a finally block. The recursive calls go through TryRemoveNode, so each of them meets the check without being touched.

With the same A and B, the new lines mark A, go to B, mark B, find A in the set and return true for it at once. B then carries on with its own removal and is unmarked, and control comes back to A, which finishes in turn. Both are gone after one pass each. An item linked to itself by createRef or equalRef is the shortest form of the circle and is settled the same way on the first step down.

I return true for an item met again because it is in fact being removed, only by an earlier call. False means that there was no item to delete, and it keeps that single meaning. The signature and the default arguments stay as they are. The tree view models mostly use a different overload that takes lists of items and references, so this entry point can gain the check without any caller having to adapt.

The alternative is to hand the set down as an extra argument. That would avoid state on the object, but every recursive call in the cascade would have to pass it, and a single forgotten one would quietly bring the endless recursion back. A field costs less and covers them all. Its price is that two deletions on the same tree object must not run at the same time on different threads; deletion is probably started from the user interface thread, but that still has to be checked.

I also considered remembering every id for the whole cascade instead of only those on the current path. That would change more than is needed, because an item reached a second time by a separate route, after its first call has ended, would then be skipped where today it is processed again. Marking only the path is enough to end the recursion: a marked item cannot be entered, so a chain of calls cannot go round the same circle. The finally block matters here, since an exception halfway through would otherwise leave an id in the set and make a later deletion of that item do nothing while reporting success.

The slot needs separate care, because it is the one place where the cascade may return without removing the item it was called for. It takes the first item that targets the slot through SlotRef, deletes that, and returns true. Suppose X refers to slot S and the deletion of X leads to S. Today S sends the cascade back to X, and the circle is closed. With the check at the entry alone, the call for X would return at once, S would return true as well, and S would be left behind as an orphan.

So the slot loop now passes over any item that is already marked. If X is the only item referring to S, the loop runs out, the early return is not reached, and S goes on to the ordinary removal below. If another item that is not being deleted also refers to S, the loop picks that one, as it picks the first one today.

The opposite direction has its own trap. When the user deletes S directly, S hands over to X, and S itself disappears only if the deletion of X comes back to it. If S stayed marked during that time, X would be told that S is being handled while S is about to return without doing anything. For that reason S gives up its mark just before the handover. When X reaches S again, X is marked, S passes it over and is removed. If X never reaches S, the outcome is what it is now. The later Remove in the finally block then finds nothing, which is harmless for a HashSet.

Two related packages are the remaining shape I care about. Members found through source or target relations are handled before the package itself, so one package listing the other as a target and being listed as its source probably gives the same loop. The entry check covers it with no extra condition. The comments there and at createRef and equalRef speak of removing every linked item first, which is no longer exact, so I correct them along with the header.

Tests should pin down the mutual equalRef pair, an item with a createRef to itself, and the slot pair started from each end, each time asserting that the call returns and that both items are gone. One more should delete a plain createRef chain and find the same items removed as before. A last one should make a lookup throw partway through and then delete the same item again, to prove that no mark is left over.

@@ -7,6 +7,8 @@
  * dependent tree nodes. Last, it refreshes the items that pointed at it, handles a trigger's event
  * and refreshes validation. All lookups go through SingleApp.Instance().CurrentWork, AllDataSource
  * and the data-access service, and every recursive call passes operate and instance on unchanged.
+ * Links may form a circle, so the ids of the items being deleted are kept while their cascade
+ * runs, and an item that is reached again during its own deletion is not entered a second time.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -38,6 +40,11 @@
     public abstract partial class BaseTree : ViewModelBase, IProductTreeService<MTreeNodeEntity>
     {
         /// <summary>
+        /// 正在删除中的数据Id（仅包含当前递归路径上的数据）
+        /// </summary>
+        private readonly HashSet<string> _removingDataIds = new HashSet<string>();
+
+        /// <summary>
         /// 尝试删除节点数据
         /// </summary>
         /// <param name="data">当前节点的数据</param>
@@ -50,6 +57,32 @@
             {
                 return false;
             }
+
+            // The links have led back to an item whose deletion is still running further up the
+            // call stack. That call finishes the removal, so there is nothing to do here.
+            if (!_removingDataIds.Add(data.Id))
+            {
+                return true;
+            }
+
+            try
+            {
+                return RemoveMarkedNode(data, operate, instance);
+            }
+            finally
+            {
+                // The mark is cleared even after an exception, so a later attempt is not skipped.
+                _removingDataIds.Remove(data.Id);
+            }
+        }
+
+        /// <summary>
+        /// 删除已标记为删除中的节点数据，并级联删除其关联数据
+        /// </summary>
+        /// <param name="data">当前节点的数据</param>
+        /// <returns></returns>
+        private bool RemoveMarkedNode(DataItem data, TreeOperate operate, ProjectInstance instance)
+        {
             //加载数据
             var isSuccess = DataAccessService.GetProxy().GetService<IDataItemAccess>(out var dataAccess);
 
@@ -63,7 +96,8 @@
             if (isSuccess)
             {
                 // Items linked from this one through createRef are removed recursively first, so
-                // items created from it go before it.
+                // items created from it go before it. An item that is already being deleted is
+                // left to its own call.
                 var associatedList = dataAccess.GetAssociatedDataItemBySource(data.Id, "createRef");
                 if (associatedList != null && associatedList.Count > 0)
                 {
@@ -105,7 +139,8 @@
                     // An Activity keeps its equalRef items. Instead, the createRef and equalRef
                     // relations of its Parameter children are removed, which leaves those children
                     // and the related items in place. Any other schema has every equalRef item
-                    // removed recursively.
+                    // removed recursively, except one that is already being deleted, as happens
+                    // when two items are equalRef to each other.
                     if (data.SchemaId.IsGeneralizationFrom("Activity"))
                     {
                         var eventList = dataAccess.GetChildDataBySchemaId(data.Id, "Parameter".ToSchemaId());
@@ -174,10 +209,20 @@
                     {
                         foreach (var item in associatedListTwo)
                         {
-                            // Only the first item that targets the slot through SlotRef is
-                            // removed, and the method then returns true at once. The tree node
+                            // An item that is already being deleted has led to this slot, so the
+                            // slot can't be handed back to it. When no other item targets the
+                            // slot, the slot goes on to its own removal below.
+                            if (_removingDataIds.Contains(item.Id))
+                            {
+                                continue;
+                            }
+                            // Only the first remaining item that targets the slot through SlotRef
+                            // is removed, and the method then returns true at once. The tree node
                             // removal, relation refresh, trigger handling and validation refresh
                             // below do not run for this slot on that path.
+                            // The slot gives up its mark first, so that the deletion of the item
+                            // can still come back to the slot and remove it.
+                            _removingDataIds.Remove(data.Id);
                             TryRemoveNode(item, operate, instance);
                             return true;
                         }
@@ -352,7 +397,8 @@
                 }
                 // Package members reached through source or target relations are removed
                 // recursively before the package itself (a business model, or a data item of its
-                // owner when made by 新建元素).
+                // owner when made by 新建元素). A related item whose own deletion has led to this
+                // package is not entered again; its own call removes it afterwards.
                 if (DataExtends.TryGetDataItemBySource(SingleApp.Instance().CurrentWork, data.Id, out var sourceRelations))
                 {
                     foreach (var item in sourceRelations)
